Balloon particles can only be popped reliably when the particle system simulates in world space. If it simulates in local space and its object is moved away from the origin or rotated, the touch area no longer sits on the balloon the player sees: tapping the balloon does nothing, while tapping an empty spot elsewhere can pop it. The selection gizmo draws its boxes in the same wrong places, so it hides the fault. Touches and gizmo boxes should follow the balloons as drawn, in either simulation space. World-space systems must behave as they do now.

The hit test takes each particle's position as it comes, sets z to 0, uses it as the centre of a box and asks whether the box contains the touch point. That is only right if the particle position and the touch are in the same space. Unity reports particle positions in the simulation space of the system, so for a locally simulated system they are offsets from the transform. The touch is most likely a world point, since it is compared without any conversion. Nothing in the box calculation looks at the simulation space.

A worked case shows the effect. Say the system sits at (3, 1, 0) without rotation, simulates locally, and has a particle at (1, 2, 0) of size 0.5. The balloon appears at (4, 3), but the present box accepts x from 0.75 to 1.25 and y from 1.75 to 2.25. A tap on the balloon at (4, 3) misses, and a tap on empty background at (1, 2) pops it. With the position taken to world space first, the box covers x from 3.75 to 4.25 and y from 2.75 to 3.25, so the two taps swap results and both are correct.

Rotation matters as well, and it dictates the order of the steps. Take a system at the origin turned by -90 degrees about x, with a local particle at (1, 0, 2). On screen it is at (1, 2), because the local z axis points up. The present lines throw that z away before anything else and centre the box at (1, 0). The conversion therefore has to come before z is set to 0; flattening first would lose the height for good.

The gizmo repeats the same centre and size calculation in its own loop, so it has the same fault. That is worse than it sounds, because the boxes are what someone would look at to check the touch areas, and today they agree with the hit test while both disagree with the balloons. I want one method that turns a particle into its touch box, used by both loops, so the picture cannot drift from the test again. The depth of 10 and the size-by-size square move there unchanged, along with the comment that explains them.

The other direction would be to bring the touch into local space and keep the particle positions raw. I decide against it: with a rotated system the box would be aligned to the local axes instead of the screen, the flattening on z would mean something different, and the gizmo would still need its own conversion. Moving the particle to world space keeps one meaning for the box everywhere.

For the conversion I use the transform's rotation and position, without its scale. TransformPoint would be shorter but would also multiply the offset by the scale. The particleSystem shorthand this component relies on belongs to older Unity versions, where as I understand it scale shapes the emitter but does not move or enlarge live particles. If the balloon object carries a scale other than one, that still has to be checked on the device. At scale one both forms give the same point.

World-space systems skip the conversion altogether, so their box has the same centre and size as now. I read the transform when the box is built, which means a system that moves during play is handled too. The level 5 code only fetches this component from its Qiqiu object, so nothing changes for it; whether that object simulates locally is a scene setting I would have to look up.

A test should pin down four things: the local case at (3, 1, 0) with a tap on the balloon that pops it and one at (1, 2) that does not, the rotated case where the height comes from local z, and a world-space system on an offset object, where the particle position must not be shifted. Selecting the object while playing should show the boxes lying over the balloons in each setup.

@@ -1,7 +1,8 @@
 /*
  * Lets touches pop single balloon particles. Start registers it with SCTouchBaseRoot2D. Each
  * touch-down copies up to 55 particles, tests a square box around each on the z = 0 plane, marks
- * the first hit with negative lifetime, plays a sound and writes the buffer back.
+ * the first hit with negative lifetime, plays a sound and writes the buffer back. The boxes are
+ * in world space, whether the particle system simulates in local or in world space.
  */
 using UnityEngine;
 /// <summary>
@@ -57,12 +58,7 @@
 				continue ;
 			}
 			
-			Vector3 p = var.position;
-			p.z = 0;
-			b.center = p;
-			// Depth 10 keeps the flattened touch inside on z. A particle at (1, 2) of size 0.5
-			// accepts x 0.75..1.25 and y 1.75..2.25.
-			b.size = new Vector3(var.size,var.size,10);
+			b = GetTouchBounds(var);
 			
 			if(b.Contains(mP))
 			{
@@ -79,6 +75,27 @@
 		m_ParticleSystem.SetParticles(mPars,numberSum);
 		
 		return isClicked;
+	}
+	
+	// World-space box on the z = 0 plane that a touch has to hit to pop the particle. Shared by the
+	// hit test and the gizmo, so the drawn boxes are always the tested ones.
+	private Bounds GetTouchBounds(ParticleSystem.Particle par)
+	{
+		Vector3 p = par.position;
+		
+		// Locally simulated particles hold offsets from this transform. Convert before z is
+		// flattened, since a rotated system can have its height on the local z axis. The scale is
+		// left out because it does not move live particles.
+		if(m_ParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			p = transform.position + transform.rotation * p;
+		}
+		
+		p.z = 0;
+		
+		// Depth 10 keeps the flattened touch inside on z. A particle at world (1, 2) of size 0.5
+		// accepts x 0.75..1.25 and y 1.75..2.25.
+		return new Bounds(p,new Vector3(par.size,par.size,10));
 	}
 	
 	void OnDrawGizmosSelected()
@@ -104,10 +121,7 @@
 				continue ;
 			}
 			
-			Vector3 p = var.position;
-			p.z = 0;
-			b.center = p;
-			b.size = new Vector3(var.size,var.size,10);
+			b = GetTouchBounds(var);
 			Gizmos.DrawWireCube(b.center,b.size) ;
 		}
 	}
